Saving a changed road writes its whole row back, including columns nobody touched. If two objects hold the same road and each changes a different column, the second save silently restores the old value over the first one's change. Saving should write only what has changed on that object since it was loaded or last saved.

A brand-new object, one whose key was reassigned, one just deleted, or one explicitly marked as modified must still write every column. As a result, a value whose save was rolled back is no longer carried along by a later save of another column, unless the object is marked modified.

UpdateToDB checks one boolean, modifiedField, and when it is true it issues a fixed UPDATE that assigns RouteName, Classification, DesignSpeed, TrafficVolume and CrsID together. The setters know exactly which value has moved, but all they leave behind is that boolean, so by the time the statement is built the knowledge is gone. The comment on the method says as much: it writes every column, not only the changed ones.

The cost shows up when a row has changed since the object was loaded. The object carries its own copy of all five values, and the update puts the four untouched ones back along with the intended one. Nothing fails and the row count is still one, so the caller has no hint that a stored value has been reverted.

Take a row with RoadID 7, DesignSpeed 80 and TrafficVolume 4000, loaded into two objects. The first sets DesignSpeed to 100 and updates. The second, still holding 80, sets TrafficVolume to 5200 and updates. Under the present lines the second statement assigns all five columns, so the row ends with TrafficVolume 5200 and DesignSpeed back at 80. With only changed columns written, the second statement is UPDATE Road SET TrafficVolume = @TrafficVolume WHERE RoadID = @RoadID, and the row ends with 100 and 5200.

I want the object to remember which columns have changed, next to the boolean it already has. A small private flags enum with one bit per writable column fits: each setter ors in its bit at the point where it already sets modifiedField, and the update reads the bits. Five separate booleans would work too, but clearing and filling them in every place that touches the state invites a missed one, whereas a single field goes to none or all in one assignment.

The other route is to keep a copy of the loaded values and compare at save time. That would drop a column that was changed and then changed back, but it doubles the state and gives a second meaning to modification. The setters already define a change as an assignment that differs from the current value, so a column that goes from 50 to null and back to 50 stays recorded, just as the object stays modified today. Re-reading the row before the update would cost an extra query and still leave a gap between the read and the write.

The boolean has to stay, because Modified is public and its comment promises that a caller can force or suppress an update without touching a field. Forcing has no column to point at, so setting it to true records all columns and the whole row is written as it is now. Setting it to false leaves the recorded columns alone. If RouteName is changed, the update is suppressed, and Classification changes afterwards, the present code writes both new values on the next update, and keeping the earlier bit preserves that.

RoadID needs separate thought. It is the key in the WHERE clause and never appears in the SET list, so it gets no bit of its own. But assigning a different key points the object at another row, whose contents were never loaded into it. Today an update after that copies all five values onto the new row. Recording every column when the key changes keeps that result; recording nothing would leave a modified object with no column to write.

That last state is the one to rule out, since a modified object with no recorded column would produce an UPDATE with an empty SET list, which is a syntax error. The instance DeleteFromDB is an easy place to miss: it sets modifiedField to true whatever the result, and a freshly loaded object has no recorded columns at that point. Load, delete, update currently runs a valid statement that presumably matches no row, and it must not start throwing. So the delete records all columns as well, and the invariant is that modifiedField is never true with an empty set.

New objects are modified from the start, so the recorded set starts full through the field's initialiser. ReadFromDB empties it where it fills the fields from the row, and AddToDB empties it for each item once its key has been read back, next to the lines that already clear the boolean. After an insert the object matches its row, so a following change to DesignSpeed alone sends DesignSpeed alone.

In UpdateToDB the statement has to be put together from the recorded columns. Only parameters that the text mentions should be attached, so each column contributes its assignment and its parameter in the same step. The three nullable integer columns are bound in exactly the same way, so one helper covers them. The text columns stay written out: Classification maps null to DBNull.Value today, while RouteName is bound as it stands, and I do not want to change quietly what a null RouteName does. Types, the 255 length and the nullable marks carry over. Only fixed column names go into the text, and the values still travel as parameters.

One ordering detail changes inside the method. At present the parameters are declared, the command is prepared, and the values are filled in afterwards. Doing that with optional columns would mean testing every column twice. I assign each value as its parameter is added and prepare once the text is complete. Every parameter has an explicit type, and a size where it is text, so preparation does not depend on the values.

The recorded columns are cleared under the same condition as the boolean, when at least one row matched. If no row has the key, both stay as they are and a later attempt sends the same columns again. An exception from the execution skips the clearing too.

Transactions bring one difference a caller can notice. If RouteName is updated inside a transaction that is then rolled back, the object already counts as saved, today as well as afterwards. Today a later change to Classification happens to carry the lost RouteName along because everything is written; with column tracking it does not. The object is not told about the rollback, so I cannot repair that here, but setting Modified to true before the retry writes the full row, and the comment on UpdateToDB should say so.

Tests should pin the two-object case above, in both orders, and an update that sets one optional column to null while another object's change to a different column survives. They should also cover Modified set to true on a freshly loaded object writing all five columns, a key change writing all five to the new row, a suppressed change going out with the next one, and load, delete, update completing without an exception. The wrapper that holds a tblRoadField forwards its properties and its update straight to this class, so it gets the narrower write with no change of its own.

@@ -24,6 +24,29 @@
 		/// </summary>
 		private bool modifiedField;
 		
+		/// <summary>
+		/// One bit for each column that UpdateToDB can write. RoadID has no bit because it is only
+		/// the key of the row and never part of the SET list.
+		/// </summary>
+		[Flags]
+		private enum RoadColumns
+		{
+			None = 0,
+			RouteName = 1,
+			Classification = 2,
+			DesignSpeed = 4,
+			TrafficVolume = 8,
+			CrsID = 16,
+			All = RouteName | Classification | DesignSpeed | TrafficVolume | CrsID
+		}
+		
+		/// <summary>
+		/// Columns that the next update has to write. Starts with every column because a new object
+		/// matches no stored row; emptied by a load, an insert, or an update that matched a row.
+		/// Whenever modifiedField is true, at least one column is recorded here.
+		/// </summary>
+		private RoadColumns changedColumnsField = RoadColumns.All;
+		
 		private int roadIDField;
 		
 		private string routeNameField;
@@ -42,12 +65,18 @@
 
 		/// <summary>
 		/// The public setter lets callers force an update, or suppress one, without changing any
-		/// field.
+		/// field. A forced update writes every column. Suppressing one keeps the record of changed
+		/// columns, so they are still written together with the next change.
 		/// </summary>
 		public bool Modified
 		{
 			get { return this.modifiedField; }
-			set { this.modifiedField = value; }
+			set
+			{
+				this.modifiedField = value;
+				if (value)
+					this.changedColumnsField = RoadColumns.All;
+			}
 		}
 		
 		public int RoadID
@@ -60,6 +89,8 @@
 				if (roadIDField != value)
 				{
 					roadIDField = value;
+					// Another key means another row, which shares none of the loaded values.
+					changedColumnsField = RoadColumns.All;
 					modifiedField = true;
 				}
 			}
@@ -73,6 +104,7 @@
 				if (routeNameField != value)
 				{
 					routeNameField = value;
+					changedColumnsField |= RoadColumns.RouteName;
 					modifiedField = true;
 				}
 			}
@@ -86,6 +118,7 @@
 				if (classificationField != value)
 				{
 					classificationField = value;
+					changedColumnsField |= RoadColumns.Classification;
 					modifiedField = true;
 				}
 			}
@@ -103,6 +136,7 @@
 				if (designSpeedField != value)
 				{
 					designSpeedField = value;
+					changedColumnsField |= RoadColumns.DesignSpeed;
 					modifiedField = true;
 				}
 			}
@@ -116,6 +150,7 @@
 				if (trafficVolumeField != value)
 				{
 					trafficVolumeField = value;
+					changedColumnsField |= RoadColumns.TrafficVolume;
 					modifiedField = true;
 				}
 			}
@@ -129,6 +164,7 @@
 				if (crsIDField != value)
 				{
 					crsIDField = value;
+					changedColumnsField |= RoadColumns.CrsID;
 					modifiedField = true;
 				}
 			}
@@ -168,6 +204,7 @@
 			designSpeedField = reader["DesignSpeed"] == DBNull.Value ? null : (int?) reader["DesignSpeed"];
 			trafficVolumeField = reader["TrafficVolume"] == DBNull.Value ? null : (int?) reader["TrafficVolume"];
 			crsIDField = reader["CrsID"] == DBNull.Value ? null : (int?) reader["CrsID"];
+			changedColumnsField = RoadColumns.None;
 			modifiedField = false;
 		}
 		
@@ -350,6 +387,7 @@
 					// The key is read right after this row's INSERT and before the next one runs,
 					// so each object gets its own key.
 					value.roadIDField = DBEngine.GetLastIndentity(dbConnection);
+					value.changedColumnsField = RoadColumns.None;
                     value.modifiedField = false;
 				}
 			}
@@ -357,8 +395,10 @@
 		
 
 		/// <summary>
-		/// Does nothing when the object is unchanged. Otherwise it writes every column, not only
-		/// the changed ones, and keys the update on the current roadIDField.
+		/// Does nothing when the object is unchanged. Otherwise it writes only the columns recorded
+		/// as changed, so values stored in the other columns since the load are left alone, and
+		/// keys the update on the current roadIDField. The object does not notice a rollback: after
+		/// one, set Modified to true to have every column written again.
 		/// </summary>
 		public void UpdateToDB(DBConnection dbConnection)
 		{
@@ -368,48 +408,72 @@
 				{
 					if (dbConnection.Transaction != null)
 						cmd.Transaction = dbConnection.Transaction;
-					cmd.CommandText = "UPDATE Road SET " +
-						"RouteName = @RouteName, Classification = @Classification, DesignSpeed = @DesignSpeed, TrafficVolume = @TrafficVolume, CrsID = @CrsID "+
-						"WHERE RoadID = @RoadID";
 					cmd.Parameters.Clear();
 					cmd.Parameters.Add(new SqlCeParameter("@RoadID", SqlDbType.Int));
-					cmd.Parameters.Add(new SqlCeParameter("@RouteName", SqlDbType.NVarChar, 255));
-					cmd.Parameters.Add(new SqlCeParameter("@Classification", SqlDbType.NVarChar, 255));
-					cmd.Parameters["@Classification"].IsNullable = true;
-					cmd.Parameters.Add(new SqlCeParameter("@DesignSpeed", SqlDbType.Int));
-					cmd.Parameters["@DesignSpeed"].IsNullable = true;
-					cmd.Parameters.Add(new SqlCeParameter("@TrafficVolume", SqlDbType.Int));
-					cmd.Parameters["@TrafficVolume"].IsNullable = true;
-					cmd.Parameters.Add(new SqlCeParameter("@CrsID", SqlDbType.Int));
-					cmd.Parameters["@CrsID"].IsNullable = true;
+					cmd.Parameters["@RoadID"].Value = roadIDField;
+
+					// Each changed column adds its own assignment and parameter. A modified object
+					// always has at least one column recorded, so the SET list is never empty.
+					List<string> assignments = new List<string>();
+					if (IsColumnChanged(RoadColumns.RouteName))
+					{
+						assignments.Add("RouteName = @RouteName");
+						cmd.Parameters.Add(new SqlCeParameter("@RouteName", SqlDbType.NVarChar, 255));
+						cmd.Parameters["@RouteName"].Value = routeNameField;
+					}
+					if (IsColumnChanged(RoadColumns.Classification))
+					{
+						assignments.Add("Classification = @Classification");
+						cmd.Parameters.Add(new SqlCeParameter("@Classification", SqlDbType.NVarChar, 255));
+						cmd.Parameters["@Classification"].IsNullable = true;
+						if(classificationField != null)
+							cmd.Parameters["@Classification"].Value = classificationField;
+						else
+							cmd.Parameters["@Classification"].Value = DBNull.Value;
+					}
+					if (IsColumnChanged(RoadColumns.DesignSpeed))
+						AddIntAssignment(cmd, assignments, "DesignSpeed", designSpeedField);
+					if (IsColumnChanged(RoadColumns.TrafficVolume))
+						AddIntAssignment(cmd, assignments, "TrafficVolume", trafficVolumeField);
+					if (IsColumnChanged(RoadColumns.CrsID))
+						AddIntAssignment(cmd, assignments, "CrsID", crsIDField);
+
+					cmd.CommandText = "UPDATE Road SET " +
+						string.Join(", ", assignments.ToArray()) +
+						" WHERE RoadID = @RoadID";
 					cmd.Prepare();
-					
-					cmd.Parameters["@RoadID"].Value = roadIDField;
-					cmd.Parameters["@RouteName"].Value = routeNameField;
-					if(classificationField != null)
-						cmd.Parameters["@Classification"].Value = classificationField;
-					else
-						cmd.Parameters["@Classification"].Value = DBNull.Value;
-					if(designSpeedField != null)
-						cmd.Parameters["@DesignSpeed"].Value = designSpeedField;
-					else
-						cmd.Parameters["@DesignSpeed"].Value = DBNull.Value;
-					if(trafficVolumeField != null)
-						cmd.Parameters["@TrafficVolume"].Value = trafficVolumeField;
-					else
-						cmd.Parameters["@TrafficVolume"].Value = DBNull.Value;
-					if(crsIDField != null)
-						cmd.Parameters["@CrsID"].Value = crsIDField;
-					else
-						cmd.Parameters["@CrsID"].Value = DBNull.Value;
 					int rowCount = SqlCeCommandTool.ExecuteNonQuery(cmd);
 
-					// The flag is cleared only when a row matched; if no Road row has this RoadID,
-					// the object stays modified.
+					// The flag and the recorded columns are cleared only when a row matched; if no
+					// Road row has this RoadID, the object stays modified.
 					if(rowCount > 0)
+					{
+						changedColumnsField = RoadColumns.None;
 						modifiedField = false;
+					}
                 }
 			}
+		}
+		
+		private bool IsColumnChanged(RoadColumns column)
+		{
+			return (changedColumnsField & column) != RoadColumns.None;
+		}
+		
+		/// <summary>
+		/// Adds "column = @column" to the SET list and binds the matching nullable Int parameter,
+		/// with null sent as DBNull.Value.
+		/// </summary>
+		private static void AddIntAssignment(SqlCeCommand cmd, List<string> assignments, string columnName, int? value)
+		{
+			string parameterName = "@" + columnName;
+			assignments.Add(columnName + " = " + parameterName);
+			cmd.Parameters.Add(new SqlCeParameter(parameterName, SqlDbType.Int));
+			cmd.Parameters[parameterName].IsNullable = true;
+			if(value != null)
+				cmd.Parameters[parameterName].Value = value;
+			else
+				cmd.Parameters[parameterName].Value = DBNull.Value;
 		}
 		
 
@@ -420,6 +484,8 @@
 		public bool DeleteFromDB(DBConnection dbConnection)
 		{
 			bool result = DeleteFromDB(dbConnection, roadIDField);
+			// No stored row is left to match, so every column counts as changed again.
+			changedColumnsField = RoadColumns.All;
 			modifiedField = true;
 			return result;
 		}
